In func_801F0444, the handling for mask bits 0x40, 0x20, 0x80 and 0x10 repeats the same sequence four times: the shared label at 0x801F4F70 when something is already drawn, then the bit's own label, with the same two cursor steps. State that rule once, so a spacing fix cannot miss a bit. Drawn labels, order, return addresses, register results and the returned cursor must stay exactly as they are.

The four tests at the end of func_801F0444 share one shape. If V1 is non-zero, the label at 0x801F4F70 is drawn and S0 moves by 11; then the bit's own label is drawn and S0 moves by 13. Only the mask bit, the label address and the two return addresses differ. The rule is therefore spread over four copies, and someone changing the 11 or the 13 has to find all of them. Missing one would shift labels for some masks only, which is easy to overlook.

I put the shared sequence in a private helper next to DrawPracticeLabel, built on top of it. It takes the label address and both return addresses, and reads V1 and S0 from the context just as the inline code does. A loop over a table of bits and addresses would also remove the repetition, but it would hide the test order 0x40, 0x20, 0x80, 0x10, which is not numeric, and it would need a special case for the last bit. Four short if blocks keep the order readable.

The V1 update is the detail to be careful with. The first three blocks set V1 to 1 after drawing, while the 0x10 block deliberately does not, because nothing tests it afterwards. If the helper set V1 itself, the function would leave a different V1 behind for mask 0x10. Nobody probably reads it, but this is register-level code and I want the exit state untouched, so the assignment stays with the three callers. The return addresses also stay explicit. In each pair they happen to be 0x24 apart, for example 0x801F0648 and 0x801F066C, but deriving one from the other would bury a coincidence of layout in arithmetic, and written out they can still be searched for.

Two masks show the behaviour. With mask 0x40 from cursor 50, V1 is zero, so only the label at 0x801F556C is drawn, at 50, and the result is 63. With mask 0x60 from 50, the 0x40 label goes at 50, the shared label at 63, the 0x20 label at 74, and the result is 87. The new code gives 63 and 87 as well, with the same draws in the same order, because the helper checks V1 before its first draw and each caller sets V1 only after the helper returns. This relies on func_8006C268 preserving the S registers, which the present code already depends on to the same degree.

A test should record the text address, cursor and RA of each func_8006C268 call for each of these four bits alone, for 0x60, and for 0xF0. The last one from 50 makes seven draws and returns 135, so it covers the shared label before every bit but the first. Checking that V1 is not forced to 1 after a lone 0x10 would pin down the one asymmetry.

@@ -239,6 +239,17 @@
             func_8006C268(c, m);
         }
 
+        // Draws the label at 0x801F4F70 (step 11) if V1 says a label came earlier, then the given
+        // label (step 13). V1 is not set here; the caller does that when a later test needs it.
+        private static void DrawSeparatedPracticeLabel(CpuContext c, IMemory m, uint text, uint separatorReturnAddress, uint returnAddress) {
+            if (c.V1 != 0u) {
+                DrawPracticeLabel(c, m, 0x801F4F70u, separatorReturnAddress);
+                c.S0 = unchecked(c.S0 + 11u);
+            }
+            DrawPracticeLabel(c, m, text, returnAddress);
+            c.S0 = unchecked(c.S0 + 13u);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_801F0444(CpuContext c, IMemory m) {
             // A0 is the starting cursor and is copied to S0, which advances by each label's width.
@@ -319,40 +330,20 @@
             // only after an earlier label. The bit's own label then steps 13, so mask 0x40 alone
             // from 50 returns 63.
             if ((c.S4 & 0x40u) != 0u) {
-                if (c.V1 != 0u) {
-                    DrawPracticeLabel(c, m, 0x801F4F70u, 0x801F0648u);
-                    c.S0 = unchecked(c.S0 + 11u);
-                }
-                DrawPracticeLabel(c, m, 0x801F556Cu, 0x801F066Cu);
-                c.S0 = unchecked(c.S0 + 13u);
+                DrawSeparatedPracticeLabel(c, m, 0x801F556Cu, 0x801F0648u, 0x801F066Cu);
                 c.V1 = 0x1u;
             }
             if ((c.S4 & 0x20u) != 0u) {
-                if (c.V1 != 0u) {
-                    DrawPracticeLabel(c, m, 0x801F4F70u, 0x801F06A4u);
-                    c.S0 = unchecked(c.S0 + 11u);
-                }
-                DrawPracticeLabel(c, m, 0x801F557Cu, 0x801F06C8u);
-                c.S0 = unchecked(c.S0 + 13u);
+                DrawSeparatedPracticeLabel(c, m, 0x801F557Cu, 0x801F06A4u, 0x801F06C8u);
                 c.V1 = 0x1u;
             }
             if ((c.S4 & 0x80u) != 0u) {
-                if (c.V1 != 0u) {
-                    DrawPracticeLabel(c, m, 0x801F4F70u, 0x801F0700u);
-                    c.S0 = unchecked(c.S0 + 11u);
-                }
-                DrawPracticeLabel(c, m, 0x801F55F0u, 0x801F0724u);
-                c.S0 = unchecked(c.S0 + 13u);
+                DrawSeparatedPracticeLabel(c, m, 0x801F55F0u, 0x801F0700u, 0x801F0724u);
                 c.V1 = 0x1u;
             }
             // This is the last test, so V1 is not updated.
             if ((c.S4 & 0x10u) != 0u) {
-                if (c.V1 != 0u) {
-                    DrawPracticeLabel(c, m, 0x801F4F70u, 0x801F075Cu);
-                    c.S0 = unchecked(c.S0 + 11u);
-                }
-                DrawPracticeLabel(c, m, 0x801F570Cu, 0x801F0780u);
-                c.S0 = unchecked(c.S0 + 13u);
+                DrawSeparatedPracticeLabel(c, m, 0x801F570Cu, 0x801F075Cu, 0x801F0780u);
             }
             // Returns the cursor after the last label; a mask of 0 returns the starting A0
             // unchanged.
